The list page serves four routes: the godown and supplier inward lists, each in a master and a pending-request form. The breadcrumb is fixed, though, and always reads Home › Request › Godown. On the supplier inward routes it names the wrong flow. On the pending-request routes nothing in the trail says the list is the pending one. Switching between these routes keeps the same page instance, so the trail never changes. The breadcrumb should name the flow and say whether the list is pending, and it should follow each navigation between the routes.

The page already decides between its two flows at run time. The `supplier` property checks whether `NavigationHelper.Uri` contains "supplierinward", and both `page` and the `{isrental}` value sent to the list endpoint follow from it. The breadcrumb does not. `_breadcrumbItems` is a field initialised once with three fixed items, and the last one is always "Godown". Nothing in the class looks at whether the route is a pending-request route. The only trace of that split is in the route attributes themselves.

So the fault comes from how the trail is built. It is set once when the component is constructed and never touched again. `OnInitializedAsync` hooks `Reload` to `LocationChanged` so that moving between this page's own routes reloads the same instance, and `Reload` then reloads the list and re-renders. The trail is not part of that. Even if the first route were handled correctly, a later switch from the godown list to the supplier inward list would leave the old label in place.

Take two examples. At ".../pendingrequest/supplierinwardpendingrequest/index" the page today shows Home › Request › Godown, while the grid holds supplier inward requests loaded with `isrental` set to "true". At ".../master/godownpurchaseentryrequest/index" it shows the same trail, and there that trail happens to be right. After the change, the first URI gives Home › Pending Request › Supplier Inward and the second still gives Home › Request › Godown.

I want the trail computed from the current URI the same way `supplier` is, rebuilt whenever the data is reloaded. To keep the route logic in one place, I add a `pending` property beside `supplier`. It tests the URI for "/pendingrequest/", ignoring case. Both pending routes begin with that segment and neither master route contains it. "godownpurchasentrypendingrequest" would not match on its own, because the check needs the slashes on both sides. I stay with a substring test because that is the pattern `supplier` uses. Parsing the URI or matching whole routes would only make the two checks inconsistent.

A private `BuildBreadcrumbs` method assigns a new list to `_breadcrumbItems`. The first crumb stays "Home". The middle crumb reads "Pending Request" when `pending` is true and "Request" otherwise. The last crumb reads "Supplier Inward" when `supplier` is true and "Godown" otherwise. Every crumb keeps the "#" href and the `false` disabled flag it has today, because I don't want to change how the trail behaves when clicked, only what it says.

The long SVG strings for the three existing icons move out of the field initialiser into private constants, so the builder can reuse them without the markup getting copied around. For the supplier crumb the godown warehouse icon would mislead, so I use `Icons.Material.Filled.LocalShipping` from MudBlazor. The file already depends on MudBlazor, and its icon constants are SVG path strings just like the hand-written ones. The field keeps its name and type, `List<BreadcrumbItem>`. The markup probably binds to it by that name, so reassigning it and re-rendering is enough for the trail to update.

Where the builder is called matters for the first render. In `OnInitializedAsync` I call it right after subscribing and before `await LoadData()`. That runs synchronously ahead of the first render, so the initial trail is already correct and never shows an empty list while permissions and data load. The field now starts as an empty list instead of the fixed items. Nothing can render it before `OnInitializedAsync` has run, so that is safe.

In `Reload` I call the builder before `await LoadData()` as well. By the time `LocationChanged` fires, `NavigationHelper.Uri` already holds the new location, so `supplier` and `pending` give the values for the route being entered. The existing `await InvokeAsync(StateHasChanged)` at the end of `Reload` then shows the new trail together with the new list. Because the render waits for both, the trail and the list cannot disagree.

I considered a different fix: keep the fixed list and overwrite only the text of the last item. That still leaves the pending distinction out, and it mutates shared items instead of building from the route. Another option is a separate page per route, but that defeats the purpose of this single component, which switches flows from the URI and reloads in place. A small builder driven by the same two URI checks fits better.

The pending routes still open the master edit pages through `page`, as they do now. I don't change `CreateAsync`, `UpdateAsync`, `DeleteAsync`, `LoadData`, the quick filter or the sort key. `Dispose` still removes the handler. The only thing the new `pending` property affects is the trail.

The file's header comment describes what happens on start and on each location change. With the breadcrumb now built in both places, it would be incomplete, so I extend it to say that the trail names the flow and marks the pending routes, and that it is built on start and rebuilt on each location change.

A test should render the component at each of the four routes and check the three crumb labels: "Request"/"Godown" and "Request"/"Supplier Inward" for the master routes, and "Pending Request"/"Godown" and "Pending Request"/"Supplier Inward" for the pending ones. It should also navigate from the godown master route to the supplier inward pending route on the same instance and check that the trail changes without a new component. A URI with different letter case should still be classified the same way, because both checks ignore case.

@@ -1,8 +1,10 @@
 /*
  * Lists purchase entry requests for either the godown flow or the supplier inward flow, choosing
- * between them by whether the current URI contains "supplierinward". On start it subscribes to
- * navigation changes and loads the permissions and the list, and each later location change
- * reloads and re-renders it. Dispose removes that subscription. Create, update and delete only
+ * between them by whether the current URI contains "supplierinward". The breadcrumb names that
+ * flow and, on the pendingrequest routes, marks the list as the pending one. On start it
+ * subscribes to navigation changes, builds the breadcrumb and loads the permissions and the list,
+ * and each later location change rebuilds the breadcrumb, reloads and re-renders it. Dispose
+ * removes that subscription. Create, update and delete only
  * navigate to the matching addorupdate page. The grid uses a quick filter on the outsource company
  * name and a sort key built from the company name.
  */
@@ -41,12 +43,13 @@
             MaxWidth = MaxWidth.Large, CloseOnEscapeKey = true,BackdropClick = false,
            CloseButton = true 
         };
-        // breadcrumb items
-        List<BreadcrumbItem> _breadcrumbItems = new List<BreadcrumbItem>  {
-            new BreadcrumbItem("Home", "#", false, "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>"),
-             new BreadcrumbItem("Request", "#", false, "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M11.99,2C6.47,2,2,6.48,2,12s4.47,10,9.99,10C17.52,22,22,17.52,22,12S17.52,2,11.99,2z M15.29,16.71L11,12.41V7h2v4.59 l3.71,3.71L15.29,16.71z\"/></g>"),
-             new BreadcrumbItem("Godown", "#", false, "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M22,21V7L12,3L2,7v14h5v-9h10v9H22z M11,19H9v2h2V19z M13,16h-2v2h2V16z M15,19h-2v2h2V19z\"/></g>")
-        };
+        // breadcrumb icons
+        private const string HomeIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>";
+        private const string RequestIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M11.99,2C6.47,2,2,6.48,2,12s4.47,10,9.99,10C17.52,22,22,17.52,22,12S17.52,2,11.99,2z M15.29,16.71L11,12.41V7h2v4.59 l3.71,3.71L15.29,16.71z\"/></g>";
+        private const string GodownIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M22,21V7L12,3L2,7v14h5v-9h10v9H22z M11,19H9v2h2V19z M13,16h-2v2h2V16z M15,19h-2v2h2V19z\"/></g>";
+
+        // breadcrumb items, built for the current route by BuildBreadcrumbs
+        List<BreadcrumbItem> _breadcrumbItems = new List<BreadcrumbItem>();
        
 
         IEnumerable<PurchaseEntryRequestDTO> Elements = new List<PurchaseEntryRequestDTO>();
@@ -58,6 +61,8 @@
 
         // The supplier inward routes list supplier inward requests, and open their own page.
         private bool supplier => NavigationHelper.Uri.Contains("supplierinward", StringComparison.OrdinalIgnoreCase);
+        // The pendingrequest routes list the same requests, shown as the pending list.
+        private bool pending => NavigationHelper.Uri.Contains("/pendingrequest/", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// For example, the URI ".../pendingrequest/supplierinwardpendingrequest/index" makes
         /// supplier true, so this gives "/master/supplierinwardrequest", and pending routes open
@@ -71,12 +76,16 @@
             // Dispose must remove the handler, or the event would keep this component alive and
             // keep reloading it.
             NavigationHelper.LocationChanged += Reload;
+            // Built before the first await, so the first render already shows this route's trail.
+            BuildBreadcrumbs();
             await LoadData();
         }
 
         // Another of this list's routes keeps the page: read the list of that route.
         private async void Reload(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
         {
+            // The URI already holds the new location here, so the trail follows the new route.
+            BuildBreadcrumbs();
             await LoadData();
             // The navigation event is raised outside the render cycle, so StateHasChanged is
             // marshalled through InvokeAsync onto the renderer's dispatcher.
@@ -84,6 +93,18 @@
         }
 
         public void Dispose() => NavigationHelper.LocationChanged -= Reload;
+
+        // Rebuilds the trail for the current route: for example, the supplier inward pending route
+        // gives Home > Pending Request > Supplier Inward, the godown master route Home > Request > Godown.
+        private void BuildBreadcrumbs()
+        {
+            _breadcrumbItems = new List<BreadcrumbItem>
+            {
+                new BreadcrumbItem("Home", "#", false, HomeIcon),
+                new BreadcrumbItem(pending ? "Pending Request" : "Request", "#", false, RequestIcon),
+                new BreadcrumbItem(supplier ? "Supplier Inward" : "Godown", "#", false, supplier ? Icons.Material.Filled.LocalShipping : GodownIcon)
+            };
+        }
         private void CreateAsync()
         {
             NavigationHelper.NavigateTo(page + "/addorupdate");
